The level tests check the aim, the charge, the shot direction, the camera clamp and the next-level choice at only one or two hand-picked frame counts each. The edges are never pinned: 90 against 91 aim frames, the first frame of lowering, the frame where the charge caps at 22, a camera x exactly on a limit, and a saved level other than 19. Player 1's shot is only checked for pointing right. I want these rules covered across a range of inputs, so an off-by-one in any of them fails a test.

The file drives the HUD through two helpers. Aim presses angle-up with subirAngulo, runs a number of frames and releases with Soltar. Charge does the same with Lanzar. Each test then checks the outcome at one frame count, or two at most. The comments state the rules these checks rely on: the angle starts at 1, rises one per frame and stops at 91, and lowering stops at 0. The arrow shows one less than the angle. Each charge frame adds 0.3 and the force stops at 22. The camera clamps the shot's x to the range -11 to 12. A saved level leads to the level after it.

Each rule has a boundary, and the current asserts sit mostly away from those boundaries. For the angle there are 10 frames and 100 frames, but not the 89, 90 and 91 frames where the cap takes effect. Lowering is only checked after 100 frames, which reaches 0 from anywhere, so a per-frame step of two would still pass. For the charge there are 1, 29 and 100 frames, but not 73 and 74, where 21.9 becomes the capped 22. The camera is checked at -20 and 30, far outside its limits. With those inputs, a strict comparison at -11 or at 12 would make no difference the tests could see. Nextlevel is only tried with 19 and 20, so a bug that builds the name wrongly for one-digit levels would go unnoticed.

The direction of the shot is the weakest point. The first fact checks player 0's velocity components to four places, but only at 30 degrees. For player 1 it asserts nothing more than a positive x velocity. A mirror that got the cosine wrong, or that dropped the force, would still pass.

The data is what changes from case to case, and the steps stay the same. So I want xUnit theories with InlineData rows, not more copies of the long facts. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed. The constructor calls Engine.Reset, and xUnit builds a new instance for every row, so each row starts from a clean engine. That is the same isolation the existing facts rely on.

Lowering gets its own helper, Lower. It mirrors Aim exactly but calls bajarAngulo before releasing with Soltar. The angle fact already calls bajarAngulo and Frames by hand. It never releases the button, which is fine at the end of that test but would make a table of lowering cases fragile. The helper keeps press, hold and release in one place, as Aim and Charge do for the other controls. It is private to the class, so nothing outside can depend on it.

For raising, a row of n frames expects min(n + 1, 91), and the arrow expects that minus one. One frame gives 2 and an arrow of 1. 89 frames give 90. 90 frames give 91, the first capped value. 91 and 200 frames also give 91. If the code let the angle reach 92, the 91-frame row would fail, while today only the 100-frame check covers the cap. For the arrow I compare to three places instead of exactly. A 45 degree turn through a quaternion does not always come back as a whole number. The existing exact checks at 10 and 90 degrees stay as they are.

For lowering, each row first aims 29 frames to reach 30, then lowers n frames. It expects max(30 - n, 0). One frame gives 29, ten give 20, 29 give 1, and 30, 31 and 100 all give 0, with the arrow one below in each case. I also run three more frames after the release and check that the angle holds. That pins down that Soltar ends lowering as well as raising, which nothing checks today.

The charge splits into two tables. At or below 18 the force and the bar both have a known value: force is 0.3 per frame, and the bar is force/18. So 1, 5, 10, 29 and 60 frames give 0.3, 1.5, 3, 8.7 and 18, with bar sizes up to exactly 1. I leave out the bar above 18. No assert so far says whether the size goes past 1 or is clamped, and the test should not guess. The second table checks only the cap. 73 frames give 21.9, 74 give 22 (0.3 more would be 22.2, so this proves the cap truncates), and 100 give 22. The existing fact already asserts exactly 22 at 100 frames, so the cap must be a clamp, not a "stop adding once at 22" rule. The 74-frame row relies on that. Summing 0.3 in floats drifts by a few millionths, so these compare to four places, as the existing charge asserts already do.

I do not extend the handle colour. The comments give green as 2·force/18 at one frame. Yet the same fact expects green of 1 after 29 frames, and 2·8.7/18 is about 0.97. So past the first frames the colour does not follow that formula in any way these lines state. A table built on that formula would encode a guess.

The camera table places the shot at y 4 and checks the camera at the same y of 2 and z of -10. It uses x values of -11 and 12 exactly, -11.5 and 12.5 just outside, and 0 in the middle. So -11.5 must give -11 and 12 must stay 12. An off-by-one clamp or a strict comparison at either limit would now fail. The existing fact goes on with the destroy-and-log check. I leave that alone, because the table only adds coverage.

The shot table runs the first fact's opening steps: play level 2, wait the 4 s countdown, aim, charge 10 frames, keep a copy of the force, fire, then wait 0.3 s and one frame as the first fact does. It is parameterised by player and aim frames. I first check that 9, 29 and 59 frames give angles of 10, 30 and 60, so the angle used in the velocity is the one the table claims. Then vy must be sin(angle)·force for both players. vx must be -cos(angle)·force for player 0 and +cos(angle)·force for player 1. Take player 1 at 60 degrees with a force of 3. Today the only requirement is a positive x velocity, so a vx of 2.6 would still pass. The new row requires cos 60°·3 = 1.5. I do not assert player 1's starting position, because nothing in the tests says where that shot starts.

Setting playerWhoIsIt before the very first shot follows what the first fact already does later in its run. There it sets the field and fires at once, and it expects the shot. So I expect the field alone to choose the direction, not the turn order. If the HUD turns out to need the computer's turn first, that row will fail.

The next-level table covers saved levels 1, 9 and 18 and expects Level2, Level10 and Level19. The 9 row crosses from one digit to two. The existing fact keeps the cases for 19 and 20. I do not add a row above 20 or for 0, because the tests say nothing about what those should load.

All existing facts stay word for word, so no check is loosened. The file's header comment describes the helpers, so it has to name Lower as well. It should also say that the theories repeat the same steps over tables of frame counts, levels and positions. Every new assert follows from a rule that the comments already give.

@@ -2,9 +2,10 @@
  * Checks a level's gameplay through the HUD that Scenes.Play returns for a level number. The tests
  * drive its aim, charge and fire handlers, send collision messages and wait set times. They then
  * assert on the shot's start and velocity, the camera, countdown and tutorial texts, the buttons
- * and the saved preferences. Aim and Charge each press a HUD control, hold it for a number of
- * frames and release it. Each test counts angle and force in frames, so these helpers set the
- * numbers the asserts expect.
+ * and the saved preferences. Aim, Lower and Charge each press a HUD control, hold it for a number
+ * of frames and release it. Each test counts angle and force in frames, so these helpers set the
+ * numbers the asserts expect. The theories repeat the same steps over tables of frame counts,
+ * levels and positions, so each rule is checked at its limits as well as in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,17 @@
     static void Aim(HUD hud, int frames)
     {
         hud.subirAngulo();
+        Scenes.Frames(frames);
+        hud.Soltar();
+    }
+
+    /// <summary>
+    /// Holds angle-down for the given frames and then releases it; the angle falls one per frame
+    /// and stops at 0, so 10 frames from 30 give 20.
+    /// </summary>
+    static void Lower(HUD hud, int frames)
+    {
+        hud.bajarAngulo();
         Scenes.Frames(frames);
         hud.Soltar();
     }
@@ -102,6 +114,33 @@
         Scenes.Frames(1);
         // A positive x velocity shows the direction flips with the player number.
         Assert.True(Shot().velocity.x > 0f);
+    }
+
+    [Theory]
+    [InlineData(0, 9, 10)]
+    [InlineData(0, 29, 30)]
+    [InlineData(0, 59, 60)]
+    [InlineData(1, 9, 10)]
+    [InlineData(1, 29, 30)]
+    [InlineData(1, 59, 60)]
+    public void TheShotFollowsTheAimForEitherPlayer(int player, int frames, int degrees)
+    {
+        // After the countdown, player 0 fires left and player 1 fires right; both go up at
+        // sin(angle)·force, and only the sign of the x velocity differs.
+        var hud = Scenes.Play(2);
+        Scenes.Wait(4f);
+        hud.playerWhoIsIt = player;
+        Aim(hud, frames);
+        Assert.Equal(degrees, hud.angulo);
+        Charge(hud, 10);
+        var force = hud.force;
+        hud.Disparo();
+        Scenes.Wait(0.3f);
+        Scenes.Frames(1);
+        var shot = Shot();
+        var direction = player == 0 ? -1f : 1f;
+        Assert.Equal(direction * Mathf.Cos(degrees * Mathf.Deg2Rad) * force, shot.velocity.x, 4);
+        Assert.Equal(Mathf.Sin(degrees * Mathf.Deg2Rad) * force, shot.velocity.y, 4);
     }
 
     [Fact]
@@ -233,6 +272,45 @@
         Assert.Equal(-1f, arrow.rotation.eulerAngles.z);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(10, 11)]
+    [InlineData(45, 46)]
+    [InlineData(89, 90)]
+    [InlineData(90, 91)]
+    [InlineData(91, 91)]
+    [InlineData(200, 91)]
+    public void HoldingAngleUpAddsADegreeAFrameUpToNinetyOne(int frames, int angle)
+    {
+        // From 1 the angle reaches 91 after 90 frames and stays there; the arrow is one less.
+        var hud = Scenes.Play(2);
+        var arrow = GameObject.Find("flecha").transform;
+        Aim(hud, frames);
+        Assert.Equal(angle, hud.angulo);
+        Assert.Equal(angle - 1f, arrow.rotation.eulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 29)]
+    [InlineData(10, 20)]
+    [InlineData(29, 1)]
+    [InlineData(30, 0)]
+    [InlineData(31, 0)]
+    [InlineData(100, 0)]
+    public void HoldingAngleDownTakesADegreeAFrameDownToZero(int frames, int angle)
+    {
+        // Raising to 30 first leaves room to lower; once released, the angle holds where it
+        // stopped.
+        var hud = Scenes.Play(2);
+        var arrow = GameObject.Find("flecha").transform;
+        Aim(hud, 29);
+        Lower(hud, frames);
+        Assert.Equal(angle, hud.angulo);
+        Assert.Equal(angle - 1f, arrow.rotation.eulerAngles.z, 3);
+        Scenes.Frames(3);
+        Assert.Equal(angle, hud.angulo);
+    }
+
     [Fact]
     public void TheChargeGrowsToTwentyTwoAndTheHandleTurnsFromRedToGreen()
     {
@@ -260,6 +338,35 @@
         Assert.True(handle.color.r < 0f && handle.color.g > 1f);
     }
 
+    [Theory]
+    [InlineData(1, 0.3f)]
+    [InlineData(5, 1.5f)]
+    [InlineData(10, 3f)]
+    [InlineData(29, 8.7f)]
+    [InlineData(60, 18f)]
+    public void EachChargeFrameAddsThreeTenthsToTheForceAndTheBar(int frames, float force)
+    {
+        // The bar shows force/18, a full bar at 18; once released, the charge holds.
+        var hud = Scenes.Play(2);
+        Charge(hud, frames);
+        Assert.Equal(force, hud.force, 4);
+        Assert.Equal(force / 18, hud.forceBar.size, 4);
+        Scenes.Frames(3);
+        Assert.Equal(force, hud.force, 4);
+    }
+
+    [Theory]
+    [InlineData(73, 21.9f)]
+    [InlineData(74, 22f)]
+    [InlineData(100, 22f)]
+    public void TheChargeStopsExactlyAtTwentyTwo(int frames, float force)
+    {
+        // 73 frames stay just under the cap; the 74th would give 22.2 and is held at 22.
+        var hud = Scenes.Play(2);
+        Charge(hud, frames);
+        Assert.Equal(force, hud.force, 4);
+    }
+
     [Fact]
     public void TheCameraFollowsTheShotWithinItsLimits()
     {
@@ -288,6 +395,23 @@
         System.Console.SetOut(output);
         Assert.Equal("", console.ToString());
         Assert.Equal(new Vector3(12f, 2f, -10f), camera.position);
+    }
+
+    [Theory]
+    [InlineData(-11.5f, -11f)]
+    [InlineData(-11f, -11f)]
+    [InlineData(0f, 0f)]
+    [InlineData(12f, 12f)]
+    [InlineData(12.5f, 12f)]
+    public void TheCameraStopsExactlyAtItsLimits(float x, float expected)
+    {
+        // The limits themselves are reachable, and anything just past them is held at them.
+        Scenes.Play(2);
+        var shot = GameObject.Find("proyectil(Clone)").transform;
+        var camera = GameObject.Find("Main Camera").transform;
+        shot.position = new Vector3(x, 4f, 0f);
+        Scenes.Frames(1);
+        Assert.Equal(new Vector3(expected, 2f, -10f), camera.position);
     }
 
     [Fact]
@@ -347,4 +471,18 @@
         control.Nextlevel();
         Assert.Equal("Level20", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(1, "Level2")]
+    [InlineData(9, "Level10")]
+    [InlineData(18, "Level19")]
+    public void NextLevelNamesTheLevelAfterAnySavedOne(int saved, string expected)
+    {
+        // The name is built from the saved level plus one, including the step from one digit to
+        // two.
+        var control = Scenes.Add<GameplayControl>("GameplayController");
+        PlayerPrefs.SetInt("level", saved);
+        control.Nextlevel();
+        Assert.Equal(expected, Application.loadedLevelName);
+    }
 }
